Code offering extra in-game time cannot find out beforehand whether the local player has a board the time can apply to; it only learns this from an exception while the product is being consumed. Let callers ask in advance, without starting any timer.

AtTournamentManager fetches the local player and publishes StartNarrowLossTimer only when that player exists and has a board. Otherwise nothing is published and an exception goes out through Consume. That suits consumption, but it is the only place where the question is answered, and the answer comes with either a started timer or a failure. NarrowLossShopModal already reads the amount from this product to display it, so a shop screen is the probable place to ask first.

I want a plain yes or no from the product itself. HasBoardForTimer subscribes and unsubscribes to the tournament manager provider with its own handler, AtBoardQuery, which only records the result. Reusing AtTournamentManager would start the timer, and reusing AtTournamentManagerCalled would be wrong as well: it is never cleared, and it says that a manager arrived, not that a board exists. So the answer gets its own field, boardFound, reset to false at the start of every call. The board condition moves into HasBoard, which both handlers use, so the query and the consumption cannot drift apart.

Take a product with quantity 30. With no board, the only available route today ends in the exception; HasBoardForTimer returns false and throws nothing for that case. With a board, AtTournamentManager still publishes the timer with 30, while the query returns true and publishes nothing. If no manager is delivered during the subscription, the query returns false, because the listener is already gone when the result is read.

The answer holds only for the moment of the call: a board may disappear before the product is consumed, so the exception in consumption has to stay. Tests should pin down true with a board, false without a player, without a board or without a manager, and true followed by false on the same instance once the board is gone. They should also check that asking publishes no timer and leaves AtTournamentManagerCalled untouched.

@@ -24,6 +24,9 @@
         /// stays true for this instance.
         /// </summary>
         protected bool AtTournamentManagerCalled = false;
+
+        // Answer of the current HasBoardForTimer call, written by AtBoardQuery.
+        private bool boardFound = false;
 
 		public InGameTimeProduct(string name = "") : base(name)
 		{
@@ -58,7 +61,7 @@
 
             // Without a local player or board nothing is published, and the exception propagates
             // out through Consume.
-            if (player != null && player.gameData.board != null)
+            if (HasBoard(player))
             {
                 player.gameData.board.myBus.Publish(new BoardChannel.StartNarrowLossTimer(quantity));
             }
@@ -67,6 +70,27 @@
 				throw new UnityException("InGameTimeProduct cannot consume, no tournament started?");
 			}
 		}
+
+        /// <summary>
+        /// True if the local player has a board right now that the timer could start on. Starts nothing.
+        /// </summary>
+        public bool HasBoardForTimer()
+        {
+            boardFound = false;
+            EventBus.Instance.AddListener<ProviderRequestAsync<BaseTournamentManager>> (this,AtBoardQuery);
+            EventBus.Instance.RemoveListener<ProviderRequestAsync<BaseTournamentManager>> (this,AtBoardQuery);
+            return boardFound;
+        }
+
+        private void AtBoardQuery(ProviderRequestAsync<BaseTournamentManager> ev)
+        {
+            boardFound = HasBoard(((TournamentManager)(ev.instance)).GetLocalPlayer());
+        }
+
+        private static bool HasBoard(Player player)
+        {
+            return player != null && player.gameData.board != null;
+        }
 
         public int GetExtraTimeAmount()
         {
